The group list in the client id control always comes back showing "Select" after it is bound. A page cannot ask for a sensible starting group, and calling the bind again on a postback throws away the group the user had already picked. Pages should be able to name a default group that is preselected after binding. A rebind should keep the user's current choice when that group is still in the list. If neither applies, the list should fall back to "Select" as it does now, and a missing group must never cause an error.

Today BindGroupId clears ddlGroupId, binds it to the sGroupId column of tblGroups, and inserts a "Select" item with an empty value at index 0. Nothing in the list is explicitly marked selected, so the DropDownList shows its first item and GroupId returns the empty string. That is the right start for a page with no preference. But a page that knows the usual group has no way to say so. Short of reaching into GroupIdControl, its only option is to set GroupId afterwards. The GroupId setter goes straight to SelectedValue, and that throws when the value is not one of the bound items.

The second gap comes from the same lines. Items.Clear() runs before anything reads the current selection. A page that rebinds the list, for example to pick up a newly added group, silently resets the user's choice to "Select". The one known caller calls BindGroupId() with no arguments. It probably does so on the first load only, so it meets just the first gap. Still, the method gives any caller a needlessly lossy rebind.

I want one rule for what is selected after a bind. First comes the group that was selected before the bind, if it still exists. Next comes a page-supplied default, if it exists in the list. Otherwise "Select" stays selected. The default must survive postbacks without every page setting it again on each load, so it belongs in ViewState. It gets an empty-string fallback so that an unset default behaves exactly like today. I add it as a public DefaultGroupId property next to the other properties. Pages can set it in code or in markup.

I could have changed the GroupId setter to ignore unknown values and used it for both steps. That would change what existing callers get, because a bad value would stop throwing. The task does not ask for that, so GroupId stays untouched. Instead a private SelectGroup helper looks the value up with Items.FindByValue. It returns false for an empty or unknown value. On a hit it calls ClearSelection and marks that item selected, which cannot throw. BindGroupId reads ddlGroupId.SelectedValue into a local before the clear. After the insert it tries that value first and then DefaultGroupId. The "Select" comment needs rewording, because that item is now only the fallback, not always what GroupId returns after a bind. The header comment at the top of the class also has to mention the preselection.

Now the edge cases. On the very first bind the list is empty, so SelectedValue is the empty string and SelectGroup rejects it. The default then gets its turn. A previous selection of "Select" also has the empty value. So a user who never picked a group gets the default on a rebind, and that seems right, since "Select" means no choice. FindByValue compares exactly, so a default given in different case from the tblGroups values will not match and the list falls back to "Select". I accept that, because group ids come from the table and pages should pass them as stored. If the previously chosen group has disappeared from tblGroups, its lookup fails and the default or "Select" takes over, again without an exception.

Here is a first example. tblGroups holds A and B, no default is set, and the user has chosen B before the page calls BindGroupId again. Under the present lines, GroupId afterwards is the empty string because "Select" is showing. Under the new lines it is "B". A second example: a fresh page sets DefaultGroupId to "A" and binds. Today GroupId is the empty string. Afterwards it is "A". If DefaultGroupId were "Z", which is not in the table, both today and afterwards GroupId is the empty string, and nothing is thrown.

Callers that never set DefaultGroupId and bind only once see no difference. Their previous value is the empty string and the default is empty too. A caller that rebinds after the user has picked a group does see a difference, because the choice now survives. That is the intended change and it is named in the task. The item order, the "Select" text and the empty value of that item stay as they are. The Validate methods and Count are not involved.

Tests should pin down four cases. A first bind with no default leaves GroupId empty. A first bind with a known default selects it. An unknown default leaves "Select" selected and does not throw. A rebind after choosing B keeps B, and if B has vanished from tblGroups, the rebind falls back to the default. One more case: after a rebind only one item should be marked selected. ClearSelection inside the helper guarantees that even if some earlier code left an item flagged.

@@ -1,6 +1,7 @@
 /*
  * A user control for entering a client id and choosing a group, with checks against the client
- * tables. BindGroupId fills the group list from tblGroups, headed by a "Select" item. Each
+ * tables. BindGroupId fills the group list from tblGroups, headed by a "Select" item, and then
+ * selects the group chosen before the bind or else DefaultGroupId, when either is in the list. Each
  * Validate method runs a single COUNT query through Count, using the given client id and group,
  * against the IPOWEB or WEBADMIN database. The properties expose the inner controls, or set their
  * text, state and focus.
@@ -29,19 +30,47 @@
     public TextBox ClientIdControl { get { return txtClientId; } }
     public Label ClientIdCaption { get { return lblClientId; } }
     public DropDownList GroupIdControl { get { return ddlGroupId; } }
+    /// <summary>
+    /// Group preselected by BindGroupId when no group from before the bind is kept. Kept in
+    /// ViewState; an empty value or a group missing from tblGroups leaves "Select" selected.
+    /// </summary>
+    public string DefaultGroupId
+    {
+        get { return (string)ViewState["DefaultGroupId"] ?? ""; }
+        set { ViewState["DefaultGroupId"] = value; }
+    }
 
     private static UserInfo Info { get { return SessionManager.GetLoggedinUser.UserInfo; } }
 
     public void BindGroupId()
     {
+        // Read before the clear, so that a rebind can keep the user's choice.
+        string previousGroupId = ddlGroupId.SelectedValue;
         ddlGroupId.Items.Clear();
         ddlGroupId.DataSource = DataAccess.GetTable(Info.WEBADMINConString, "SELECT sGroupId FROM tblGroups ORDER BY sGroupId");
         ddlGroupId.DataTextField = "sGroupId";
         ddlGroupId.DataValueField = "sGroupId";
         ddlGroupId.DataBind();
         // The "Select" item is inserted at index 0 after binding so that it heads the list. Its
-        // empty value is what GroupId returns while no group is chosen.
+        // empty value is what GroupId returns while no group is chosen, which is the case after
+        // binding only when neither the previous group nor DefaultGroupId is in the list.
         ddlGroupId.Items.Insert(0, new ListItem("Select", ""));
+        if (!SelectGroup(previousGroupId))
+            SelectGroup(DefaultGroupId);
+    }
+
+    // Selects the item with this value and returns true; returns false, changing nothing, for an
+    // empty value or one that is not in the list.
+    private bool SelectGroup(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId))
+            return false;
+        ListItem item = ddlGroupId.Items.FindByValue(groupId);
+        if (item == null)
+            return false;
+        ddlGroupId.ClearSelection();
+        item.Selected = true;
+        return true;
     }
 
     public bool ValidateClientId(string clientId, string groupId)
